Reading all despatch document details copies the full set of rows one more time than needed whenever the data layer already hands back a finished list. The cost grows with the table, and this read always returns every row. Please stop paying for that second copy when a list is already there. Callers may then receive the data layer's own list instead of a private copy, which is acceptable, but say so in the comments. Rows, order, result type and error handling must stay the same, including errors raised while the rows are being read.

The full read calls GetAll on the data-access field, runs ToList on whatever comes back, and wraps the outcome in a SuccessDataResult. ToList always builds a new List, whatever it is given. For a lazy sequence or a query that is exactly the work needed, because nothing has been read until something enumerates it. For a sequence that is already a List of TMSDespatchDocumentDetailViewModel, it allocates a second backing array, copies every reference across, and drops the first list as soon as the call returns.

This is the one spot here where the forwarding layer itself does work that grows with the data. The read takes no filter, so the copy covers every row the data layer returns. Only references are copied, not the view models, so each row is cheap. The array is still one contiguous block of eight bytes per row in a 64-bit process, and for large results it lands on the large object heap, where short-lived garbage is more expensive to collect.

Whether the copy is redundant in practice depends on what the data layer's GetAll really returns. I can't settle that from this code: a view-model read probably projects a query, and it may well materialise it before its database context is disposed, in which case the result is already a List. That should be checked in the implementation. If it turns out to be lazy, the new code does the same enumeration as today plus one type test, so the downside is negligible either way.

The approach is to hold the result in a variable typed as IEnumerable of the view model, test it with "as" against the List type, and fall back to ToList only when the test gives null. The IEnumerable type is deliberate. The present ToList call already requires the result to be a sequence of that view model, so the assignment is safe whether GetAll is declared to return a list, a query or a plain enumerable, and the data-access interface does not need to change.

The obvious alternative is to delete ToList and pass the result straight through. That only compiles if GetAll is declared to return a List, and if it were loosened to a lazy sequence by casting, reading errors would escape the try. The existing comment makes a point of that second matter: an error raised while the rows are read must end as an ErrorDataResult. Keeping the fallback inside the try preserves this. Caching the list between calls would save far more, but it would serve stale rows after a write, which is a different behaviour and not what is wanted.

Take a first example where the data layer returns a List holding rows A, B and C. Under the present line, ToList creates a second List with its own array of three references, and Data refers to that second list. Under the new lines the "as" test succeeds, ToList is not called, and Data refers to the very list the data layer produced, still A, B, C in that order. With 20,000 rows instead of three, the present line allocates roughly 160,000 bytes for the extra array, and the new lines allocate none of it.

Take a second example where the data layer returns a deferred query that yields A and B and then throws. Today ToList enumerates it inside the try, the exception goes to the catch, and the caller gets an error result. With the new lines the query is not a List, so the test gives null, ToList runs at the same point inside the try, and the exception takes the same route. An array, or a List of some type derived from the view model, also fails the test and is copied as before, so the result is always a real List of exactly the expected type.

A null result deserves a look, because "??" could seem to swallow it. Today ToList on null throws ArgumentNullException, which the catch turns into an error result. In the new expression the "as" test on null also gives null, the right-hand side calls ToList on the same null, and the same exception is thrown. An empty List passes the test and comes back as an empty list, not as an error.

The one thing a caller can notice is ownership. Today the list in Data is always a fresh copy, so a caller may sort it or remove items without touching anything else. Afterwards it may be the data layer's own instance. That is harmless if a new list is built for each call, which is probably how it works, but it would matter if the data layer kept the list for reuse, so that needs confirming at the same time. I want this written down in the header summary and beside the code, since the present comment only speaks of ToList enumerating the rows and would no longer tell the full story.

A test should use a fake data-access object and pin three things. When it returns a List, Data is that same instance, checked by reference. When it returns a lazy sequence, Data is a List with the same rows in the same order. When the sequence throws halfway through, the outcome is an error result and no exception leaves the method. A null return giving an error result is a cheap fourth case. The reference check is the one that guards the improvement itself, because the others pass with the present code too.

@@ -1,7 +1,8 @@
 /*
  * Forwards create, read, update and delete for TMSDespatchDocumentDetail rows to one data-access
  * field. Results are wrapped in SuccessDataResult, and any exception becomes an error result with
- * ex.ToString(). Nothing is validated or combined here.
+ * ex.ToString(). Nothing is validated or combined here. When the full read already gets a List from
+ * the data layer, that same list is handed on without a copy.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -81,9 +82,15 @@
         {
             try
             {
-                // ToList enumerates the view-model rows inside the try, so an error raised while
-                // reading them also ends as an ErrorDataResult.
-                return new SuccessDataResult<List<TMSDespatchDocumentDetailViewModel>>(_tMSDespatchDocumentDetailDal.GetAll().ToList());
+                IEnumerable<TMSDespatchDocumentDetailViewModel> rows = _tMSDespatchDocumentDetailDal.GetAll();
+
+                // A List from the DAL is already materialised, so it is passed on as it is and Data
+                // may be the DAL's own instance. Anything else is enumerated by ToList inside the
+                // try, so an error raised while reading the rows also ends as an ErrorDataResult.
+                List<TMSDespatchDocumentDetailViewModel> rowList =
+                    rows as List<TMSDespatchDocumentDetailViewModel> ?? rows.ToList();
+
+                return new SuccessDataResult<List<TMSDespatchDocumentDetailViewModel>>(rowList);
             }
             catch (Exception ex)
             {
